In the account-group table, the margin level column always shows "0 %", whatever the group's equity and available margin are. Nobody can judge from it how close a group is to running out of margin, and sorting by it does nothing.

Show the real level: equity as a percentage of the margin in use, where margin in use is equity minus available margin. Use two decimals, like the money columns. When a row has no group, or its group has no margin in use, the cell should be blank, with zero as the raw value. The other columns must not change.

Column 4 is a stub today. The switch in getValue answers it with a constant 0D, and the comment beside it says that the column has no source and is rendered as "0 %". The columns around it read from the wrapped group, so a reader has no reason to suspect that this one is different. A placeholder that looks like a measurement is worse than an empty cell, because a margin level of zero normally means trouble.

The data for a real figure is already within reach. getValue reads AvailableMargin from the group for column 3, and the group also exposes Equity. Margin in use is the part of equity that is no longer available, so it is equity minus available margin. The level is then equity divided by margin in use, times 100. No new property on AccountGroup is needed for that, and this class can supply the number itself.

Take a group with equity 12000 and available margin 9600. Under the present lines getValue(4) returns 0 and the label is "0 %". Under the new lines the margin in use is 2400, the ratio is 5, the raw value is 500 and the label is "500.00 %". With equity 1000 and available margin 700, the margin in use is 300, and the label goes from "0 %" to "333.33 %".

The awkward case is a group with no margin in use. With equity 5000 and available margin 5000 the divisor is zero, and double division would silently give infinity instead of throwing. That would end up in the cell as a meaningless symbol. A level does not exist in that situation, so the label becomes an empty string, which is also what getColumnLabel returns when a value is null.

An exact comparison with zero is not enough. If the two amounts are sums over several accounts, which is probable for a group, they can differ by a tiny floating-point residue even when nothing is in use. A residue of 1e-12 against an equity of 5000 would produce an absurdly large percentage. I therefore round the margin in use to two decimals before testing it, the same precision that the label uses, and treat anything that is not above zero as no margin in use.

The same test covers two more inputs. If available margin is larger than equity, the difference is negative, and the resulting level would be a negative number with no useful meaning, so the cell is blank. If either amount is NaN, the comparison with zero is false. Writing the condition as "greater than zero, compared with false" sends NaN to the blank result as well, whereas testing for "less than or equal to zero" would let it through.

Negative equity with margin in use is different, and I keep it. Equity of -50 with available margin of -150 leaves 100 in use, and the level is -50. That is an honest reading of a group in deep trouble, and it sorts below every healthy group. Clamping it to zero would hide how bad the situation is.

The raw value needs its own decision. getColumnLabel chooses its formatting by testing whether the object is a double, and the column is a numeric one, so getValue has to keep returning a double here. When no level exists I return 0D, as the column does now. I considered positive infinity, which would sort an idle group as the safest one. However, I do not know how the table compares numbers, and a conversion to decimal somewhere on that path would throw on infinity. Zero is the value that the table already handles for this column, at the price that idle groups sort next to the groups with the lowest levels.

Because zero stands for "no level", the label cannot decide on blank by looking at the number. Equity 0 with available margin -100 leaves 100 in use, and the level really is 0, which must read "0.00 %". So the calculation is a private method, TryGetMarginLevel, that reports whether a level exists and hands out the number separately. getValue ignores the boolean result and uses the number, while the label helper uses the boolean result to choose between blank and text.

For the text I use NumberFormat.Format with two decimals, the call that the money columns already make, instead of rounded.ToString(). With ToString, 500 would appear as "500 %" directly above "333.33 %", so the decimals in one column would not line up. A constant zero never exposed that. The space before the percent sign stays as it is.

I also move the percent case ahead of the currency lookup. At present column 4 passes through the user's DataCache and possibly the first member's account to find a currency, and then returns without using it. A percentage has no unit to look up, so it can return as soon as the value is rounded. The later chain then starts with the balance, equity and available margin columns, whose condition and result stay the same.

The index 4 occurs in getValue, in getColumnLabel and in GetColumnParams, where it sets IsPercent. All three uses mean the same column, and with real behaviour behind it a named constant makes that link explicit. I leave the numbers of the other columns alone, since renaming them would not serve this purpose. GetColumnParams still sets the flag on the shared entry exactly as before.

Rows without a group do occur. The panel initializes its table with a GroupTableItem built by the parameterless constructor, and Dispose clears the group. TryGetMarginLevel checks for null first, so such a row returns 0 as its raw value without touching the group, and its label turns from "0 %" into blank. What still has to be checked is whether the table asks for the label again when equity moves. It probably does, because the balance and equity cells need the same refresh.

A test should pin down the ordinary case of 12000 and 9600 as raw value 500 and label "500.00 %". It should then cover equal equity and available margin, a difference far below one hundredth, and a null group, each with raw value 0 and an empty label. Equity 0 with available margin -100 belongs there too, because it separates a true zero from a missing level. Finally, the labels of columns 1 to 3 should be compared with their present text, to show that moving the percent case has not disturbed the currency suffix.

@@ -1,7 +1,8 @@
 /*
  * Supplies one row of an account-group table. getValue reads raw name, balance, equity, available
- * margin and allocation type from the wrapped AccountGroup, and getColumnLabel turns each raw
- * value into display text: rounded numbers with a currency, a percent sign, or a localized
+ * margin and allocation type from the wrapped AccountGroup, and works out the margin level from
+ * equity and available margin. getColumnLabel turns each raw value into display text: rounded
+ * numbers with a currency, a margin level with a percent sign (blank without one), or a localized
  * allocation label. Column sort types and layout come from static arrays that every row shares,
  * indexed by the same column numbers as getValue's switch. Each instance takes a sequential string
  * id from a static counter when it is built. A null group, including after Dispose, gives empty
@@ -139,9 +140,12 @@
                 case 3:
                     return (group != null) ? group.AvailableMargin : 0D;
 
-                case 4:
-                    // Column 4 has no source here and is 0, so getColumnLabel renders it as "0 %".
-                    return 0D;
+                case MarginLevelColumn:
+                    // The value stays 0 when there is no level to report, so the column always
+                    // sorts as a number. getColumnLabel shows such a row as blank.
+                    double marginLevel;
+                    TryGetMarginLevel(out marginLevel);
+                    return marginLevel;
 
                 case 5:
                     return (group != null) ? group.AllocationType.ToString() : "";
@@ -153,16 +157,76 @@
             }
         }
 
+        /// <summary>
+        /// Index of the margin level column, shared by getValue, getColumnLabel and
+        /// GetColumnParams.
+        /// </summary>
+        private const int MarginLevelColumn = 4;
+
+        /// <summary>
+        /// Decimals shown in the margin level text. Margin in use that rounds to zero at this
+        /// precision counts as none.
+        /// </summary>
+        private const int MarginLevelDecimals = 2;
+
+        /// <summary>
+        /// Works out equity as a percentage of the margin in use, which is equity minus available
+        /// margin. Returns false, with a level of 0, when there is no group or no margin in use.
+        /// A true result can still carry a level of 0 (no equity left) or a negative one.
+        /// </summary>
+        private bool TryGetMarginLevel(out double level)
+        {
+            level = 0D;
+            if (group == null)
+            {
+                return false;
+            }
+
+            double equity = group.Equity;
+            double usedMargin = equity - group.AvailableMargin;
+
+            // Rounding first keeps a floating-point residue from being taken for margin in use,
+            // which would give an absurdly large level. NaN also fails this comparison.
+            if ((Math.Round(usedMargin, MarginLevelDecimals) > 0D) == false)
+            {
+                return false;
+            }
+
+            // For example, equity 12000 with 9600 available leaves 2400 in use, a level of 500.
+            level = equity / usedMargin * 100D;
+            return true;
+        }
+
+        /// <summary>
+        /// Text for an already rounded margin level, or an empty string when the row has none.
+        /// The number alone cannot tell the two apart, because 0 is also a valid level.
+        /// </summary>
+        private string GetMarginLevelLabel(double roundedLevel)
+        {
+            double level;
+            if (TryGetMarginLevel(out level) == false)
+            {
+                return "";
+            }
+            return NumberFormat.Format(roundedLevel, MarginLevelDecimals) + " %";
+        }
+
         private static int idCounter = 0;
 
         public virtual string getColumnLabel(int column, out object o)
         {
             o = this.getValue(column);
             // Only double values, that is columns 1 to 4, are rounded and given a currency or
-            // percent suffix.
+            // percent suffix. A missing margin level is left blank.
             if (o is double)
             {
                 double rounded = Math.Round((double)o, 2);
+                // A percentage needs no currency, so it is finished before the lookup below.
+                if (column == MarginLevelColumn)
+                {
+                    return GetMarginLevelLabel(rounded);
+                }
+
                 DataCache2 setting = AppContext2.AppContext.CurrentUser().DataCache;
                 string currency = "";
                 // In multi-currency mode the first member's account supplies the currency.
@@ -179,11 +243,7 @@
                 {
                     currency = setting.DCache.Currency;
                 }
-                if (column == 4)
-                {
-                    return rounded.ToString() + " %";
-                }
-                else if (column == 1 || column == 2 || column == 3)
+                if (column == 1 || column == 2 || column == 3)
                 {
                     // For example, a balance of 1234.567 rounds to 1234.57, is formatted with two
                     // decimals, and the currency is appended after a space.
@@ -208,7 +268,7 @@
         {
             // This writes into the shared static entry, so once any row is asked for column 4,
             // every row sees that column flagged as percent.
-            if (i == 4)
+            if (i == MarginLevelColumn)
                 columnParams[i].IsPercent = true;
             return columnParams[i];
         }
